Setting up the RealDWG folder replaces whatever DLL directory the process already has, and resetting it afterwards only clears the search path. A directory that the host or another component had set beforehand is therefore lost for the rest of the session, and native libraries that depend on it can no longer be found there. Resetting should put back the directory that was in effect before RealDWG was set up, even when set-up ran several times in a row. If there was none, resetting should clear the path as it does today, and a directory set elsewhere in the meantime must still be left alone.

The DLL directory is one value for the whole process, not a list. When the SDK folder is set up, the code builds `realDwgDir` from the folder of this assembly and passes it to `Kernel32Dll.SetDllDirectory`. Whatever was there before is overwritten at that moment, and nothing reads it first. The set-up therefore takes over a shared setting without keeping any record of what it displaced.

The reset is careful in one direction only. It reads the current directory, and if that is null or does not end in the RealDWG folder it returns, because the value belongs to someone else. When the folder is ours, though, it calls `SetDllDirectory( String.Empty )`. That removes our folder, but it does not bring back the earlier one. The code respects a directory set after ours and forgets one set before ours, and that asymmetry is the gap I want to close.

Take a process whose DLL directory is `C:\Host\Plugins`, with the SDK folder at `C:\App\RealDWG`. Today the set-up changes the directory to `C:\App\RealDWG`, and the reset sees a last segment of `RealDWG` and sets the empty string. `C:\Host\Plugins` is gone. With the new code the set-up first stores `C:\Host\Plugins` in `previousDllDirectory`, and the reset passes that same string to `SetDllDirectory`, so the process ends where it began.

Now take a process with no DLL directory. `GetDllDirectory` gives zero, which the present reset already treats as nothing being set. The new code stores null for that case, and the reset falls through to the existing call with `String.Empty`. The outcome is what it is today, which matters because passing the empty string also keeps the current directory out of the DLL search path. I do not want to switch to a null argument there and quietly change that.

Repeated set-up is the case most likely to go wrong. The background layer tree model and the model builder form model both initialize this library, so two set-ups without a reset between them are quite possible. If I stored the current directory every time, the second call would store `C:\App\RealDWG` as the thing to go back to, and the reset would put our own folder back. So when the current directory already ends in RealDWG, I keep what was stored the first time and store nothing new.

The opposite mistake is holding on to a value for too long. Suppose the set-up stores `C:\Host\Plugins`, another component then sets a different directory, and the reset rightly leaves that alone. The stored value survives that early return. On the next set-up the current directory is a foreign one, so it replaces the stored value, and if the directory has been cleared in the meantime, null replaces it. That is why the assignment also runs for null instead of being skipped. Just before a restore I set the field back to null as well, so one remembered directory is used at most once.

I considered having the set-up return the old directory and letting the caller hand it to the reset. That would be explicit, but the code that resets is the base class of the iModel plug-in, while the code that initializes lives in other components. They would need some shared place to carry the value, and this class is already that place. A private static field fits, since the setting it mirrors is also one per process, and both public signatures stay as they are.

Another option is `AddDllDirectory`, which adds a folder to the search path without displacing the single value. It only affects loads that ask for the right search flags, and it would need a native declaration that I would have to add outside this class. Libraries that the SDK loads by plain name would probably stop being found. Remembering and restoring is a much smaller step and leaves the search behaviour during RealDWG use as it is.

Reading the current directory is now needed in two places, so I move it from the reset into `GetCurrentDllDirectory`. It keeps the buffer of 2048 characters and the rule that a zero result means null. A directory too long for the buffer is not handled specially, either now or afterwards: the call reports a nonzero length while the buffer probably holds no usable path. In that case the restore most likely amounts to clearing the path, which is no worse than today.

The test for our own folder stays the name check in `IsEndingWithRealDWGDirectory`. A foreign directory that happens to end in `RealDWG` is treated as ours: it is not remembered, and a reset replaces it, just as the present reset clears it. A path with a trailing backslash does not match, so it would be remembered and later restored verbatim. Comparing with the exact folder of this assembly would be stricter, but it would change which directories the reset accepts, and that is a separate decision. The comment above the check says such a directory is cleared, so it has to say replaced instead, and the summary of the reset needs to describe the restore.

I add no lock. Reading the directory and then setting it is already two steps in the reset, and any other component can change the value between them without knowing about a lock of ours. Guarding the field alone would suggest a safety that a process-wide setting does not have.

A test should set a directory through `Kernel32Dll.SetDllDirectory`, initialize for the RealDWG platform, reset, and read the same directory back. Further cases are two set-ups before one reset, no directory at the start, and a foreign directory set between set-up and reset, which must survive. A second reset straight after the first should leave the restored directory alone. Such tests touch real process state, so each has to put the original value back, and whether initialization runs quietly on a machine without the native DLL still has to be checked.

@@ -22,6 +22,12 @@
 		private static readonly string REAL_DWG_NATIVE_DLL_NAME = "Syrofen.RealDWG.dll";
 
 		/// <summary>
+		/// The DLL directory that was in effect before the SDK folder replaced it, or null if
+		/// there was none. The DLL directory is one setting per process, so one value is enough.
+		/// </summary>
+		private static string previousDllDirectory = null;
+
+		/// <summary>
 		/// Set up and initialize the RealDWG native dll folder appropriately based on the InfoWorks/InfoSewer Platform(AutoCAD or RealDWG), 
 		/// and its version in case of AutoCAD platform. 
 		/// </summary>
@@ -38,23 +44,27 @@
 		/// <summary>
 		/// Reset the realdwg native dll directory in case that the previous directory was this 
 		/// local realdwg folder.
+		/// The DLL directory that was in effect before the realdwg folder was set up is put back.
+		/// If there was none, the default search path is used.
 		/// </summary>
 		public static void ResetRealDWGDllDirctory()
 		{
-			//Retrieves the application-specific portion of the search path used to locate DLLs.
-			//https://docs.microsoft.com/en-us/windows/desktop/api/winbase/nf-winbase-getdlldirectoryw
-			System.Text.StringBuilder path = new System.Text.StringBuilder( 2048 );
-			string oldDllDirectory = null;
-			// A zero result counts as no DLL directory being set, and the reset then does nothing.
-			if( Kernel32Dll.GetDllDirectory( path.Capacity, path ) != 0 )
-			{
-				oldDllDirectory = path.ToString();
-			}
-
-			// Only a DLL directory whose last folder is "RealDWG" is cleared; a directory set
+			// With no DLL directory being set, the reset does nothing.
+			string oldDllDirectory = GetCurrentDllDirectory();
+
+			// Only a DLL directory whose last folder is "RealDWG" is replaced; a directory set
 			// elsewhere is left alone.
 			if( oldDllDirectory == null || !IsEndingWithRealDWGDirectory( oldDllDirectory ) )
 			{
+				return;
+			}
+
+			// The remembered directory is used only once; the next set up remembers its own.
+			string restoredDllDirectory = previousDllDirectory;
+			previousDllDirectory = null;
+			if( restoredDllDirectory != null )
+			{
+				Kernel32Dll.SetDllDirectory( restoredDllDirectory );
 				return;
 			}
 
@@ -130,10 +140,45 @@
 				// Tell Windows the absolute path to the RealDWG DLL folder.
 				string localPath = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
 				string realDwgDir = Path.Combine( localPath, REAL_DWG_SDK_SUB_DIR_NAME );
+				// Setting the DLL directory overwrites the current one, so keep it for the reset.
+				RememberPreviousDllDirectory();
 				//Adds a directory to the search path used to locate DLLs for the application.
 				//https://docs.microsoft.com/en-us/windows/desktop/api/winbase/nf-winbase-setdlldirectoryw
 				Kernel32Dll.SetDllDirectory( realDwgDir );
 			}
+		}
+
+		/// <summary>
+		/// Remember the current DLL directory, so that the reset can put it back.
+		/// </summary>
+		private static void RememberPreviousDllDirectory()
+		{
+			string currentDllDirectory = GetCurrentDllDirectory();
+			// When the set up is repeated without a reset, the current directory is already the
+			// RealDWG folder, and the directory remembered the first time is still the right one.
+			if( currentDllDirectory != null && IsEndingWithRealDWGDirectory( currentDllDirectory ) )
+			{
+				return;
+			}
+
+			// Null is stored as well, so that no outdated directory is put back later.
+			previousDllDirectory = currentDllDirectory;
+		}
+
+		/// <summary>
+		/// Get the application-specific portion of the search path used to locate DLLs.
+		/// </summary>
+		/// <returns>the current DLL directory, or null if none is set.</returns>
+		private static string GetCurrentDllDirectory()
+		{
+			System.Text.StringBuilder path = new System.Text.StringBuilder( 2048 );
+			// A zero result counts as no DLL directory being set.
+			if( Kernel32Dll.GetDllDirectory( path.Capacity, path ) != 0 )
+			{
+				return path.ToString();
+			}
+
+			return null;
 		}
 
 		private static bool IsEndingWithRealDWGDirectory( string oldDllDirectory )
